Listing a SharePoint folder costs one server round trip per folder, so a library with many subfolders spends most of its check waiting on small requests. A lock file in the root is also acted on only after every subfolder has been listed. Checking the server should need far fewer requests on wide folder trees, and a non-admin sync should stop as soon as a folder it has fetched turns out to be locked, before any server entries are recorded. The files and folders found, their paths and order, and the top-level "Forms" exclusion must stay the same. A server error on a single folder must still surface.

The listing today is a plain recursion. GetFoldersAndFiles loads the Folders and Files of one folder, runs ExecuteQueryWithIncrementalRetry, and then calls itself for each subfolder, where the same load and query happen again. The number of requests therefore equals the number of folders visited. The header comment speaks of one query per folder level, which suggests something cheaper than what the code does.

That cost is avoidable because the client object model queues work. Each context.Load only registers a request, and nothing goes to the server until the query executes. Several folders can be registered and fetched together. The recursion never benefits from this, since it executes straight after registering a single folder and cannot look at siblings until it has finished with the first one's whole subtree.

The lock check suffers from the same ordering. The root's Files arrive with the very first query, but the loop over folder.Files comes after the loop over folder.Folders. A lock file in the root is therefore already in memory while the code goes on to list every subfolder, and only then is SyncLockedException thrown. By that time ServerFolders has been filled with entries nobody will use.

I want to separate fetching from recording. A first pass, LoadFolderTree, goes breadth first: it starts with the root, loads a whole level in batches, gathers the subfolders of that level and repeats until a level is empty. A second pass walks the loaded tree exactly as the recursion does now and fills ServerFolders and ServerFiles. Since that second pass no longer fetches anything, I rename it to AddFoldersAndFiles; it is private, so no caller outside the class depends on the old name.

The obvious alternative is a single breadth-first loop that records entries while it fetches. It would be shorter, but it would change the order in which entries are added: all folders of one level would come before any folder below them. The order may well carry through to later stages of the sync, and nothing about this need justifies disturbing it. Keeping the depth-first walk over loaded data retains subfolders before files, and each subtree before its next sibling.

Enumerating folder.Folders twice is safe for this purpose. The collection holds the Folder objects the server returned, and both passes see those same objects. When the first pass loads the children of a subfolder, the second pass finds them on that same instance. The cost is that the whole tree is held until the walk ends, which is modest, because the entries recorded today already keep references to the folder and file objects.

Take a root with three subfolders, each holding two more, and no "Forms" folder. That is ten folders. Under the present lines the server receives ten queries. With level batches the levels contain one, three and six folders, so three queries are enough. The walk then records nine subfolders, the same nine as before and in the same sequence.

A level should not be sent in one request whatever its size, because a very wide level would make a very large request and response. I cap a query at fifty folders with FOLDERS_PER_QUERY. A level of 120 folders then takes three queries, of fifty, fifty and twenty, where it takes 120 today. Fifty is a judgement rather than a measured optimum; it is small enough to stay reasonable and large enough to remove most of the waiting. A deep, narrow chain of folders gains nothing, since each level still needs its own query, but it costs no more than now.

Batching brings one new risk: a group of folders may be refused by the server, for example for using too many resources, where each folder alone would succeed. To avoid failing where the present code works, LoadFolders catches ServerException and, if the group has more than one folder, splits it in two and loads each half. A refused group of fifty becomes two of twenty-five, and a refused twenty-five becomes twelve and thirteen. A single folder that fails rethrows, so a genuine problem with one folder still reaches the caller as it does today. This relies on the retry helper letting ServerException through after its own attempts, which is probably so but should be checked.

The split has a price when a folder is truly broken, because several failing queries run before the group is down to that folder, and each may go through the helper's retries. I accept that on an error path. I deliberately do not catch anything broader: a lost connection or a refused login would fail for the halves just as it does for the whole, and splitting would only delay the report. Cancellation is checked before every query, including the queries for halves, so it never has to wait for more than the query in progress and the helper's retries of it.

The lock check moves into the first pass. After each batch arrives, the files of its folders are inspected, and outside admin mode a lock file raises the same SyncLockedException. With a lock file in the root and 200 direct subfolders without children, the present code runs 201 queries before it throws; the new code throws after one. For a lock file deep in the first branch of a very wide tree, the breadth-first order may fetch more folders than the recursion would before reaching it, though in batches. The root is the case that gains most.

Two consequences of that move are visible to a caller. When the exception is raised, the pass that records entries has not begun, so this listing has added nothing to ServerFolders or ServerFiles. And if a root lock coincides with a server error in some subfolder, the lock is now what gets reported, because the subfolder is never requested. Both seem right for a sync that must not proceed. In admin mode the lock file is still tolerated and still left out of ServerFiles, so the filter in the walk has to test for it by name now that the local flag goes away.

The "Forms" rule now matters in two places: the first pass must not fetch that subtree, and the walk must not record it. If the two disagreed, the walk would enumerate a folder whose collections were never loaded and fail. I therefore put the rule in one helper, IsIncluded, which takes the folder and whether it sits at the top level. A top-level "Forms" gives false, while "\A\Forms" gives true. The comparison stays case sensitive, so a top-level "forms" is still listed, as it is now.

Tests should pin the recorded folder and file sequence for a nested tree, with "Forms" both at the top and deeper down. They should also count queries: three for the ten-folder tree, and three for a level of 120. A root lock should raise after one query with nothing recorded, while admin mode completes without listing the lock file. Finally, a server that refuses groups but accepts single folders should still give the full listing, and one that refuses a particular folder should surface the ServerException. The context is probably hard to replace in a unit test, so some of this may need a test site.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a SharePoint folder through the client object model. The root folder and its context are
- * fetched lazily on the first CheckServer or ReadFile call. The listing runs one retried query per
- * folder level and skips the top-level "Forms" folder. Paths are stored as server-relative URLs
+ * fetched lazily on the first CheckServer or ReadFile call. The listing first loads the folder tree
+ * level by level, with many folders per retried query, and stops at once on a lock file unless in
+ * admin mode. It then walks the loaded tree depth first to record folders and files. The top-level
+ * "Forms" folder is skipped in both passes. Paths are stored as server-relative URLs
  * with the root removed and slashes turned into backslashes, the same key form NetworkSync uses.
  * Downloads stream each file and then copy the server's timestamps onto the local copy. Dispose
  * releases the context.
@@ -26,6 +28,11 @@
 		private ClientContext context = null;
 		private Folder root = null;
 
+		/// <summary>
+		/// Upper limit of folders loaded by one query, which keeps requests and responses moderate.
+		/// </summary>
+		private const int FOLDERS_PER_QUERY = 50;
+
 		public SharePointSync(BackgroundWorker worker, bool adminMode) : base(worker, adminMode)
 		{
 		}
@@ -49,27 +56,91 @@
 			return false;
 		}
 
-		private void GetFoldersAndFiles(Folder folder, string folderpath)
-		{
-			CheckCancellationPending();
-
-			// The Folders and Files collections can be enumerated only after this load has been
+		/// <summary>
+		/// Loads the subfolders and files of the whole tree below root, one level after the other.
+		/// </summary>
+		private void LoadFolderTree()
+		{
+			List<Folder> level = new List<Folder> { root };
+			bool topLevel = true;
+
+			while (level.Count > 0)
+			{
+				List<Folder> nextLevel = new List<Folder>();
+
+				for (int start = 0; start < level.Count; start += FOLDERS_PER_QUERY)
+				{
+					int count = Math.Min(FOLDERS_PER_QUERY, level.Count - start);
+					LoadFolders(level, start, count);
+
+					for (int i = start; i < start + count; i++)
+					{
+						// Checked per batch, so a locked root stops the sync after the first query.
+						ThrowIfFolderLocked(level[i]);
+
+						foreach (Folder subFolder in level[i].Folders)
+						{
+							if (IsIncluded(subFolder, topLevel))
+							{
+								nextLevel.Add(subFolder);
+							}
+						}
+					}
+				}
+
+				level = nextLevel;
+				topLevel = false;
+			}
+		}
+
+		/// <summary>
+		/// Loads count folders, beginning at start, with a single query if the server accepts it.
+		/// </summary>
+		private void LoadFolders(List<Folder> folders, int start, int count)
+		{
+			CheckCancellationPending();
+
+			// The Folders and Files collections can be enumerated only after these loads have been
 			// executed.
-			context.Load(folder, k => k.Folders, k => k.Files);
-			SharePointHelpers.ExecuteQueryWithIncrementalRetry(context);
+			for (int i = start; i < start + count; i++)
+			{
+				context.Load(folders[i], k => k.Folders, k => k.Files);
+			}
+
+			try
+			{
+				SharePointHelpers.ExecuteQueryWithIncrementalRetry(context);
+			}
+			catch (ServerException)
+			{
+				// A folder that fails on its own is a real error.
+				if (count == 1)
+				{
+					throw;
+				}
+
+				// The server may refuse a group although it accepts each folder of it alone.
+				int half = count / 2;
+				LoadFolders(folders, start, half);
+				LoadFolders(folders, start + half, count - half);
+			}
+		}
+
+		// Records the tree that LoadFolderTree has loaded; no query runs here.
+		private void AddFoldersAndFiles(Folder folder, string folderpath)
+		{
+			CheckCancellationPending();
 
 			foreach (Folder subFolder in folder.Folders)
 			{
 				CheckCancellationPending();
 
-				// Only a "Forms" folder at the top level is skipped; deeper folders of that name
-				// are kept.
-				if (subFolder.Name != "Forms" || folderpath != "")
+				if (IsIncluded(subFolder, folderpath == ""))
 				{
 					string subFolderPath = string.Format("{0}\\{1}", folderpath, subFolder.Name);
 					ServerFolders.Add(subFolderPath, new SyncFolderInfo(subFolder));
 
-					GetFoldersAndFiles(subFolder, subFolderPath);
+					AddFoldersAndFiles(subFolder, subFolderPath);
 				}
 			}
 
@@ -77,14 +148,8 @@
 			{
 				CheckCancellationPending();
 
-				bool lockFile = file.Name.Equals(LOCK_FILE, StringComparison.OrdinalIgnoreCase);
-
-				if (lockFile && !AdminMode)
-				{
-					throw new Exceptions.SyncLockedException();
-				}
-
-				if (!lockFile && !file.Name.Equals(LAST_SYNC_FILE, StringComparison.OrdinalIgnoreCase) && !file.Name.Equals(SYNC_SETTINGS_FILE, StringComparison.OrdinalIgnoreCase))
+				// A lock file can be met here only in admin mode, and it is never synchronized.
+				if (!file.Name.Equals(LOCK_FILE, StringComparison.OrdinalIgnoreCase) && !file.Name.Equals(LAST_SYNC_FILE, StringComparison.OrdinalIgnoreCase) && !file.Name.Equals(SYNC_SETTINGS_FILE, StringComparison.OrdinalIgnoreCase))
 				{
 					// Example: root "/sites/x/Docs" and file "/sites/x/Docs/A/b.txt" give key
 					// "\A\b.txt".
@@ -93,6 +158,29 @@
 			}
 		}
 
+		private static bool IsIncluded(Folder folder, bool topLevel)
+		{
+			// Only a "Forms" folder at the top level is skipped; deeper folders of that name
+			// are kept.
+			return !topLevel || folder.Name != "Forms";
+		}
+
+		private void ThrowIfFolderLocked(Folder folder)
+		{
+			if (AdminMode)
+			{
+				return;
+			}
+
+			foreach (Microsoft.SharePoint.Client.File file in folder.Files)
+			{
+				if (file.Name.Equals(LOCK_FILE, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new Exceptions.SyncLockedException();
+				}
+			}
+		}
+
 		protected override void CheckServer()
 		{
 			if (root == null)
@@ -104,7 +192,8 @@
 				}
 			}
 
-			GetFoldersAndFiles(root, "");
+			LoadFolderTree();
+			AddFoldersAndFiles(root, "");
 		}
 
 		protected override string ReadFile(string path)
